The two event sink helpers can forward events to delegates, but they cannot attach themselves to an event source. Each one has a cookie field that is always zero, and it has no way to connect or disconnect. Any code that builds a sink has to do the connection-point work by hand, and it has to track the cookie somewhere else. Each sink should be able to attach itself to a folder or folder-manager object, remember its connection, and detach cleanly later. Detaching twice, or detaching before attaching, should be harmless. Attaching a sink that is already connected should be refused.

Both sink helpers are simple forwarders. Each method checks its delegate field for null and calls the delegate if one is set. Each helper also has a public `m_dwCookie` field. The constructor sets it to zero. The comment on it says that no member reads or changes it, and the file header says nothing in the file ever sets it to another value. That is accurate. The cookie slot exists, but nothing fills it, so a sink on its own cannot be used to subscribe to anything.

A COM object delivers events to a sink only after the sink is registered with one of its connection points. The steps are: query the source for IConnectionPointContainer, find the point for the events interface's IID, call Advise with the sink, and keep the returned cookie so that Unadvise can be called later. Today every creator of these sinks has to repeat those steps and keep the cookie itself. The constructors are internal, so the creators are probably somewhere in this assembly. The cookie field was clearly intended to hold that cookie, and the sink is where the logic naturally belongs.

I will give each sink helper two public methods. `Advise(object source)` connects the sink, and `Unadvise()` disconnects it. Each sink also gets a private field that holds the connection point it is attached to. The standard library already has the interfaces needed, in System.Runtime.InteropServices.ComTypes. That is a namespace under the one the file already imports. I will qualify the names fully at each use instead of adding a second using. This keeps the style of the existing code, which already qualifies attributes such as `System.Runtime.InteropServices.In()` in its sibling declarations.

For the IID, I take `typeof(IOEFolderEvents).GUID` and `typeof(IOEFolderManagerEvents).GUID`, not a literal Guid. The folder events interface carries its Guid attribute in this file. The manager events interface is declared elsewhere. Reading the GUID from the type means I never repeat a value that could drift from the declaration. For the manager, it also means I do not have to know a value that is not written here.

I considered using `m_dwCookie != 0` as the test for "connected". I rejected it. The cookie value belongs to the source, and the contract as written in this file does not forbid zero. A separate reference to the connection point is an unambiguous connected flag. It is also needed anyway, because Unadvise must be called on the same point that issued the cookie. Re-finding the point through the container at disconnect time would also require holding on to the source. So the sink stores the point itself, and the cookie field keeps its meaning as the cookie.

Here is the behaviour I want, step by step. First, calling Advise while already connected throws InvalidOperationException. Silently replacing the connection would leak the first registration on the source, and the source would then fire each event twice.

Second, if the source does not implement IConnectionPointContainer, Advise throws ArgumentException with the parameter name "source". I use `as` for the cast. On a runtime-callable wrapper this performs the QueryInterface, and on a plain managed object it simply yields null.

Third, FindConnectionPoint and the point's Advise are allowed to throw their own COMException when the source has no such point or refuses the sink. Those HRESULTs are more informative than anything I could add. The fields are assigned only after both calls succeed, so a failed Advise leaves the sink exactly as it was.

Unadvise returns immediately when there is no stored point. That makes a second call, or a call before any Advise, a no-op. When connected, it copies the point and the cookie into locals and clears both fields. Only then does it call the native Unadvise. If the native call throws, for example because the source has already gone away, the sink still ends up in the disconnected state. It can be advised again instead of being stuck, wrongly claiming a connection it no longer has. The exception still reaches the caller, so nothing is hidden.

A worked example. Take a folder sink and a folder object whose connection point returns cookie 5.

Under the present lines, the sink has no method that takes a source. `m_dwCookie` reads 0 before and after any attempt to use the sink, and no events arrive unless outside code does the registration itself.

Under the new lines, `Advise(folder)` finds the point for the IOEFolderEvents IID and registers the sink. `m_dwCookie` becomes 5. When the source then fires dispatch id 1 with msgId 42, the call reaches `OnNewMessage(42)` and goes on to the delegate if one is set. `Unadvise()` then passes 5 to the point and resets `m_dwCookie` to 0, and a second `Unadvise()` does nothing.

Passing an ordinary managed string as the source throws ArgumentException before anything is stored. A second `Advise` on the already connected sink throws InvalidOperationException, and `m_dwCookie` stays 5.

The constructors currently reset every field explicitly, and the comment on the folder sink's constructor says so. With a new field, that comment would be false unless the constructor also resets it. So both constructors get `this.m_ConnectionPoint = null;` next to the cookie reset. This keeps their stated habit of listing every field, even though null is already the default.

Two comments become wrong and a third needs extending. The file header claims nothing sets the cookie. The cookie's own summary says no member reads or changes it. The manager sink's summary should mention that it connects in the same way as the folder sink. The summary on ClassInterfaceType.None still holds. The new methods are public but sit on a class that exposes only the events interface to COM, so they are reachable from .NET only, like the delegate fields.

Nothing existing changes shape. The delegate fields, the event methods, the cookie field's name and type, and the internal constructors all stay as they are. IOEFolder's vtable order and the dispatch ids are untouched. The sibling declarations that return OEFolder or take tagOEAPIBODYDELFLAGS compile exactly as before. Code elsewhere that probably registers these sinks through its own connection-point handling keeps working, because nothing forces it to use the new methods. It could later be simplified to call them.

One assumption needs checking. Passing `this` to the connection point relies on the sink's COM-callable wrapper answering QueryInterface for the events IID. That holds if the assembly is not marked ComVisible(false), or if the sink types are visible. It is probably the case already, since the sinks are useless otherwise. Still, it needs to be confirmed where the sinks are currently hooked up.

Tests should establish the following. A successful Advise stores the cookie returned by a fake connection point and keeps the point. A second Advise throws InvalidOperationException without calling the point again. A source that lacks IConnectionPointContainer gives ArgumentException with the parameter name "source". A failing FindConnectionPoint leaves `m_dwCookie` at 0. Unadvise passes the stored cookie back and zeroes it. Unadvise is a no-op both when repeated and when called before Advise. If the point's Unadvise throws, the sink is still left disconnected, and a fresh Advise then succeeds. The folder-manager sink needs the same cases, checking that its lookup uses the IOEFolderManagerEvents IID rather than the folder one.

@@ -2,9 +2,10 @@
  * Declares the COM contract for mail-store folders: the IOEFolder interface, which hands out
  * folder and message objects and returns int results, and two event interfaces whose calls arrive
  * through sink helper classes. Each sink helper forwards an incoming event to a delegate field, or
- * drops it when that field is null. Both sink helpers also carry a cookie field that starts at
- * zero, and nothing in this file sets it to anything else. Marker interfaces, a creatable class
- * and enums complete the types that other code uses to reach the native store.
+ * drops it when that field is null. Both sink helpers can also connect themselves to an event
+ * source through its connection point and disconnect again; their cookie field starts at zero,
+ * holds the source's cookie while connected and returns to zero afterwards. Marker interfaces, a
+ * creatable class and enums complete the types that other code uses to reach the native store.
  */
 namespace OESTORE
 {
@@ -122,9 +123,15 @@
         public IOEFolderEvents_OnNewMessageEventHandler m_OnNewMessageDelegate;
         
         /// <summary>
-        /// Starts at zero, and no member of this class reads it or changes it.
+        /// Starts at zero; Advise stores the cookie the source returns, and Unadvise hands it back
+        /// and resets it to zero.
         /// </summary>
         public int m_dwCookie;
+        
+        /// <summary>
+        /// The connection point this sink is advised on, or null while it is not connected.
+        /// </summary>
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         public void OnMessageUnreadChange(int msgId, int unread)
         {
@@ -161,12 +168,55 @@
         }
         
         /// <summary>
+        /// Connects this sink to the IOEFolderEvents connection point of source, which must expose
+        /// IConnectionPointContainer, and keeps the cookie so that Unadvise can disconnect it later.
+        /// A sink serves one connection at a time; nothing is stored if the source refuses the sink.
+        /// </summary>
+        public void Advise(object source)
+        {
+            if ((this.m_ConnectionPoint != null))
+            {
+                throw new System.InvalidOperationException("The sink is already connected.");
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = source as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if ((container == null))
+            {
+                throw new System.ArgumentException("The source does not expose connection points.", "source");
+            }
+            System.Guid eventsId = typeof(IOEFolderEvents).GUID;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref eventsId, out connectionPoint);
+            int cookie;
+            connectionPoint.Advise(this, out cookie);
+            this.m_ConnectionPoint = connectionPoint;
+            this.m_dwCookie = cookie;
+        }
+        
+        /// <summary>
+        /// Disconnects the sink; calling it again, or before Advise, does nothing. The sink counts as
+        /// disconnected even if the source fails to release the connection.
+        /// </summary>
+        public void Unadvise()
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                return;
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            int cookie = this.m_dwCookie;
+            this.m_ConnectionPoint = null;
+            this.m_dwCookie = 0;
+            connectionPoint.Unadvise(cookie);
+        }
+        
+        /// <summary>
         /// Being internal, only code in this assembly can create a sink; every field is reset
         /// explicitly, even though these values match the defaults.
         /// </summary>
         internal IOEFolderEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_ConnectionPoint = null;
             this.m_OnMessageUnreadChangeDelegate = null;
             this.m_OnDeletionDelegate = null;
             this.m_OnMessageDeletedDelegate = null;
@@ -176,7 +226,8 @@
 
     /// <summary>
     /// Follows the same forwarding pattern as the folder sink, but for six manager-level events;
-    /// only OnNewMessage carries a message id as well as the folder id.
+    /// only OnNewMessage carries a message id as well as the folder id. It connects and disconnects
+    /// the same way, on the IOEFolderManagerEvents connection point.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class IOEFolderManagerEvents_SinkHelper : IOEFolderManagerEvents
@@ -194,6 +245,8 @@
         public IOEFolderManagerEvents_OnFolderCreatedEventHandler m_OnFolderCreatedDelegate;
         
         public int m_dwCookie;
+        
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         public void OnNewMessage(int folderId, int newMsgId)
         {
@@ -245,9 +298,43 @@
             }
         }
         
+        public void Advise(object source)
+        {
+            if ((this.m_ConnectionPoint != null))
+            {
+                throw new System.InvalidOperationException("The sink is already connected.");
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = source as System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
+            if ((container == null))
+            {
+                throw new System.ArgumentException("The source does not expose connection points.", "source");
+            }
+            System.Guid eventsId = typeof(IOEFolderManagerEvents).GUID;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref eventsId, out connectionPoint);
+            int cookie;
+            connectionPoint.Advise(this, out cookie);
+            this.m_ConnectionPoint = connectionPoint;
+            this.m_dwCookie = cookie;
+        }
+        
+        public void Unadvise()
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                return;
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            int cookie = this.m_dwCookie;
+            this.m_ConnectionPoint = null;
+            this.m_dwCookie = 0;
+            connectionPoint.Unadvise(cookie);
+        }
+        
         internal IOEFolderManagerEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_ConnectionPoint = null;
             this.m_OnNewMessageDelegate = null;
             this.m_OnFolderUnreadChangedDelegate = null;
             this.m_OnFolderMovedDelegate = null;
